The cassette change test puts vials 7 and 8 back, the same ones the module starts with, and only waits for the change mode to end. It would pass even if the vial commands loaded nothing new or swapped inlet and outlet. The command test never moves the outlet vial at all. Both tests should prove that the requested inlet and outlet vials really end up loaded.

The cassette change test finalizes the change, sends CECommand_SetInletVial with 7 and CECommand_SetOutletVial with 8, then waits until IsSystemInCassetteChangeMode is false. Nothing after that looks at a vial number. The module most likely starts with 7 and 8 too, so even a check on those numbers would prove little: a module that simply put the old vials back would give the same status. The command test has half the same gap: it confirms inlet vial 12 through the INLT? reply, but sends no outlet command.

Two things therefore have to change together in the cassette test. The numbers must differ from the starting ones, and the status must be compared with them afterwards. I take 12 and 13: 12 is already accepted as an inlet vial in the command test, and 13 is a neighbouring position that is probably just as valid for the outlet. Using two different numbers also matters, because one shared value would hide a mix-up between the two lifters.

For the check I read InletVial.VialNumber and OutletVial.VialNumber from CEStatus instead of asking the module with a raw query. INLT? has a known reply format here, but I have no outlet reply to lean on and would be guessing at its keyword. The status covers both lifters in the same way. It may lag behind a command, since lifters take time to move, so I poll with CEInstrument.WaitFor first and then compare one fresh status number by number. Both tests need the same steps, so they share one small private helper that takes the instrument and the two expected numbers.

Order matters in both places. In the cassette test I keep the wait for the change mode to end ahead of the vial check, because while the mode is on the lifters are presumably empty and the vial part of the status may not be meaningful. In the command test I send the outlet command only after the two existing replies are checked, so the COSY:NEXT reply and the INLT reply are asserted under the same conditions as today. The helper then expects 12 and 13, which also shows that moving the outlet leaves the inlet alone.

As an example, suppose the module ends the change mode but goes back to 7 and 8 whatever it is told. The present cassette test passes, because its only condition is the mode. With 12 and 13 requested, the polled condition never becomes true and the test cannot pass. If the two commands were swapped, the status would show 13 at the inlet and 12 at the outlet; today's wait accepts that, and the new comparison does not. A module that works correctly reports 12 and 13, and both tests pass. The existing assertions on the raw replies and the wait for the mode stay as they are.

@@ -121,6 +121,10 @@
 
                 Assert.Equal("RA 0000 COSY:NEXT COSY:ISEQ 42,\"COND:ELECTRICITY 10,50,1,2,-2,-2\"", access.Execute("COSY:NEXT? 42,1"));
                 Assert.Equal("RA 0000 INLT 12", access.Execute("INLT?"));
+
+                // Moving the outlet vial must leave the inlet vial where it is.
+                access.SendDirectControlCommand(new CECommand_SetOutletVial(config) { VialNumber = 13 });
+                AssertVialsLoaded(instrument, 12, 13);
             }
         }
 
@@ -144,10 +148,30 @@
                 CEInstrument.WaitFor(() => ((CEStatus)access.GetDeviceStatus()).IsSystemInCassetteChangeMode);
 
                 access.SendDirectControlCommand(new CECommand_FinalizeCassetteChange(config));
-                access.SendDirectControlCommand(new CECommand_SetInletVial(config) { VialNumber = 7 });
-                access.SendDirectControlCommand(new CECommand_SetOutletVial(config) { VialNumber = 8 });
+                // The module starts with vials 7 and 8. Loading two other vials shows that the
+                // commands took effect and that the old vials did not just come back.
+                access.SendDirectControlCommand(new CECommand_SetInletVial(config) { VialNumber = 12 });
+                access.SendDirectControlCommand(new CECommand_SetOutletVial(config) { VialNumber = 13 });
                 CEInstrument.WaitFor(() => !((CEStatus)access.GetDeviceStatus()).IsSystemInCassetteChangeMode);
-            }
+                AssertVialsLoaded(instrument, 12, 13);
+            }
+        }
+
+        /// <summary>
+        /// Polls the status until it reports the expected vials in both lifters, then reads it once
+        /// more and compares the vial numbers one by one.
+        /// </summary>
+        private static void AssertVialsLoaded(CEInstrument instrument, int inletVial, int outletVial)
+        {
+            CEInstrument.WaitFor(() =>
+            {
+                var current = (CEStatus)instrument.Access.GetDeviceStatus();
+                return current.InletVial.VialNumber == inletVial && current.OutletVial.VialNumber == outletVial;
+            });
+
+            var status = (CEStatus)instrument.Access.GetDeviceStatus();
+            Assert.Equal(inletVial, status.InletVial.VialNumber);
+            Assert.Equal(outletVial, status.OutletVial.VialNumber);
         }
     
         /// <summary>
